The user scene test spells out the whole delete-and-confirm click sequence twice, dialog path and wait included. If the confirm dialog or its timing changes, both copies must be edited in step. I want that sequence written once so every delete in the test goes through the same steps.

DeleteKeepsThePageOfTheDeletedUser deletes two users. Each delete is three steps passed to Do: a click on the item's Delete button, a click on ConfirmDeleteInterface/deleteUser, and "wait 0.1" so the page can redraw. The first delete is also glued onto the navigation steps ("wait 0.1", "click Right", "click Right") in one long Do call. That makes the line hard to read, and it hides which steps belong to the delete. Only the button path differs between the two deletes: usercontainer/UserBoy(Clone)/Delete and usercontainer/UserGirl(Clone)/Delete#2.

I plan a small static helper next to Listed. It takes the Delete button path and runs the click, confirm and wait in one Do call. It is named ConfirmDelete rather than plain Delete, which is less likely to collide with anything brought in through the static imports of FrontTests and Play. Another option is a helper that only returns the three step strings, so the first call could stay a single Do. Splicing an array into the params list that way is clumsy, though. Splitting the navigation into its own Do call reads better. Do most likely runs its steps in order, so two consecutive calls should behave the same as one combined call. That is the one assumption to keep in mind.

Take the first delete as an example. Today it is one Do with six steps: wait, Right, Right, the UserBoy Delete click, the confirm click, and the wait. Afterwards it becomes Do ("wait 0.1", "click Right", "click Right") followed by ConfirmDelete ("usercontainer/UserBoy(Clone)/Delete"). The same six steps run in the same order. The second delete becomes ConfirmDelete ("usercontainer/UserGirl(Clone)/Delete#2"), which still clicks "usercontainer/UserGirl(Clone)/Delete#2", then confirms and waits.

No assertion changes. The page checks ("Gia Hal Ivy Jo Kim Lu", then "Gia Hal Jo Kim Lu"), the null Right button, the pick of Jo and NoExceptions all stay as they are. The comments about "#2" and page three remain true.

@@ -21,6 +21,13 @@
 			return string.Join ("|", UserMainUtil.users.Cast<User> ().Select (u => u.uid + " " + u.uname + " " + u.uhead + " " + u.utheme));
 		}
 
+		// Clicks the given Delete button of a user item, confirms in the dialog and waits for the
+		// page to be redrawn.
+		static void ConfirmDelete (string button)
+		{
+			Do ("click " + button, "click ConfirmDeleteInterface/deleteUser", "wait 0.1");
+		}
+
 		// UserManager: a delete redraws the page it was made on, or the one before when that page is gone;
 		// each item of a page can be deleted or picked.
 		[Fact]
@@ -30,13 +37,14 @@
 			Users ("users:1=A>boy>1;2=B>boy>1;3=C>boy>1;4=D>boy>1;5=E>boy>1;6=F>boy>1;7=Gia>girl>1;8=Hal>boy>1;9=Ivy>girl>1;10=Jo>girl>2;11=Kim>boy>1;12=Lu>girl>1;13=Mo>boy>1");
 			// Two Right clicks reach page three, which holds only Mo. Deleting him leaves twelve
 			// users, page three is gone, and page two is shown again.
-			Do ("wait 0.1", "click Right", "click Right", "click usercontainer/UserBoy(Clone)/Delete", "click ConfirmDeleteInterface/deleteUser", "wait 0.1");
+			Do ("wait 0.1", "click Right", "click Right");
+			ConfirmDelete ("usercontainer/UserBoy(Clone)/Delete");
 			Assert.Equal ("Gia Hal Ivy Jo Kim Lu", Names ());
 			// Twelve users: no page after this one.
 			Assert.Null (Go ("Right"));
 			// "#2" picks the second girl on the page: Ivy among Gia, Ivy, Jo and Lu. After her
 			// delete, "#2" is Jo.
-			Do ("click usercontainer/UserGirl(Clone)/Delete#2", "click ConfirmDeleteInterface/deleteUser", "wait 0.1");
+			ConfirmDelete ("usercontainer/UserGirl(Clone)/Delete#2");
 			Assert.Equal ("Gia Hal Jo Kim Lu", Names ());
 			Do ("click usercontainer/UserGirl(Clone)#2");
 			Assert.Equal ("10 Jo girl 2", Current ());
